Asking for a frame rate with a quality level that does not exist, such as -1 or 3, throws instead of giving a usable rate. The other values numbered by tier (promotion levels, equipment enhance limits, perfect-clear stars, explorer key costs and clear ticket costs) cannot be looked up by number at all, so nothing says what an unknown tier means. We want each of these groups to be readable by number, with an out-of-range number giving the value at the nearest end. Valid levels must give what they give today, and the existing constants must stay. The frame rates only need to be readable, not assignable.

The two frame-rate members are plain int arrays with three entries each, so the only levels they accept are 0, 1 and 2. Anything else throws an IndexOutOfRangeException at the point of use. The callers return APPLICATION_FRAMERATE_INGAME[level] and APPLICATION_FRAMERATE_LOBBY[level] directly, so whether a bad level is survivable depends entirely on what these members do with it.

The level is probably a stored graphics option, which is the sort of number that goes wrong: a default of -1 for "not set", or a value left over from a build with more choices. A wrong frame rate is a small matter and an exception while applying settings is not. The sensible answer to a bad level is the closest rate that exists.

The same gap appears in another form in the tiered constants. UNIT_PROMOTION_1_LEVEL and UNIT_PROMOTION_2_LEVEL, the four EQUIPMENT_ENHANCE_LIMIT values, the three STORY_PERFECT_CLEAR_STAR values, and the explorer key and clear ticket costs all carry their tier in the name. Code that holds a tier as a number has to branch over those names itself, and each such branch has to invent its own result for a tier that matches none of them. A forgotten fallback could easily turn into a cost of zero.

I want one rule for all of these, and it belongs beside the values, because this is where the number of tiers is known. The rule is that a number below the range gives the first value and a number above it gives the last. For costs this has a useful property: an unknown explorer tier is charged 5 or 15 keys, never nothing. For required levels and limits it likewise stays inside the figures already agreed on.

Throwing a clearer exception is the obvious alternative, and I decide against it. For the frame rates it would only swap one crash for another, and the aim is that the game carries on. It would also push a try block or a range check onto every reader, which is the duplication I am trying to avoid.

Another option is to leave the arrays alone and put clamping methods next to them. That is the lower-risk shape for compatibility, but it fixes nothing until every reader moves over, and the raw arrays would remain as the easy wrong choice. Giving the two existing names a type whose indexer clamps means that expressions such as APPLICATION_FRAMERATE_INGAME[level] keep their spelling and become safe as soon as they are rebuilt.

So I add a small nested type, NumberedValues, which holds the number of its first value and the values themselves. Frame-rate levels count from 0 and tiers count from 1, and keeping the first number in the table means nobody has to remember to subtract one. The tier tables are built from the existing constants, so a changed constant reaches its table without a second figure to maintain.

With the in-game rates, level 1 gives 45 today and still gives 45. Level 3 throws today; under the new indexer the last index is 2, 3 is not below it, and the result is 60. Level -1 also throws today and then gives 30. For the lobby every entry is 30, so every level, good or bad, ends up at 30.

For the explorer costs, tier 2 gives 10, the same as REQUIRE_EXPLORER_STAMINA_KEY_2. Tier 0 gives 5 and tier 4 gives 15. There is no present result to compare these with, since the three constants offer no lookup by number, and that absence is precisely what leaves tier 4 undefined.

The order of operations in the indexer matters. If I subtracted the first number and then clamped, int.MinValue minus 1 would wrap round to int.MaxValue in the usual unchecked arithmetic, and a hugely negative tier would land on the highest value. Comparing the number itself with both ends before subtracting avoids that, and the subtraction then only runs for numbers strictly inside the range.

Changing the member type has consequences that I have to accept knowingly. Indexing still yields an int, and I keep Length because array readers commonly use it. Assigning an entry no longer compiles, which I think is right for something meant to be a fixed value; the present comment even warns that readonly does not protect the entries. Code that passes either member on as an int[] or runs a foreach over it would also stop compiling, so a search for such uses still has to be done.

There is a binary side as well. An assembly compiled separately against the int[] fields has to be rebuilt, because the field type is part of the reference. The class comment already tells readers that separately built code keeps old constant values until it is rebuilt, so the need to rebuild is not new, though here the old build would fail rather than quietly use a stale number.

Two comments become false and need rewording. The class summary says that everything except two arrays is const, which no longer holds once there are more static readonly members. The remark above the lobby rates about entries being assignable has to go too, and the in-game one should say what happens outside levels 0 to 2. The existing tier constants keep their names, values and const nature, so attributes, switch labels and other constant expressions that use them are unaffected.

A test should pin every valid number in each table against the matching constant, so that a swapped argument is caught. It should also pin both neighbours of each range, for instance promotion tiers 0 and 3 giving 60 and 120, and enhance limit steps 0 and 5 giving 5 and 20. Finally, int.MinValue and int.MaxValue on a table that starts at 1 should give its first and last values, which guards the comparison order against a later tidy-up.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Every member except the two frame-rate arrays is const, so its value is copied into each use at
-/// compile time. Code built separately against this class keeps the old value until it is rebuilt.
+/// The single values are const, so each is copied into its uses at compile time. Code built
+/// separately against this class keeps the old value until it is rebuilt. The NumberedValues tables
+/// are static readonly instead: they are read at runtime, and a number outside their range gives
+/// the value at the nearest end.
 /// </summary>
 public static class LobbyValues
 {
@@ -98,6 +100,12 @@
 	/// </summary>
 	public const int			UNIT_PROMOTION_2_LEVEL			= 120;
 	/// <summary>
+	/// 승급 요구레벨 The required level by promotion tier, counted from 1. A tier below 1 gives the
+	/// 1st-tier level and a tier above 2 gives the 2nd-tier level.
+	/// </summary>
+	public static readonly NumberedValues	UNIT_PROMOTION_LEVELS	= new NumberedValues(1,
+		UNIT_PROMOTION_1_LEVEL, UNIT_PROMOTION_2_LEVEL);
+	/// <summary>
 	/// 영웅의무예
 	/// </summary>
 	public const int			UNIT_BASIC_ATTACK_2_LEVEL		= 90;
@@ -166,6 +174,14 @@
 	public const int			EQUIPMENT_ENHANCE_LIMIT_4 = 20;
 
 	/// <summary>
+	/// 강화 레벨 제한 Reinforced level limit by step, counted from 1. A step below 1 gives the first
+	/// limit and a step above 4 gives the last.
+	/// </summary>
+	public static readonly NumberedValues	EQUIPMENT_ENHANCE_LIMITS = new NumberedValues(1,
+		EQUIPMENT_ENHANCE_LIMIT_1, EQUIPMENT_ENHANCE_LIMIT_2,
+		EQUIPMENT_ENHANCE_LIMIT_3, EQUIPMENT_ENHANCE_LIMIT_4);
+
+	/// <summary>
 	/// 단위 The unit: 망치
 	/// </summary>
 	public const int			LIMIT_HAMMER_COUNT					= 99;
@@ -226,6 +242,12 @@
 	/// 단위 The unit:%
 	/// </summary>
 	public const int			STORY_PERFECT_CLEAR_STAR3		= 30;
+	/// <summary>
+	/// 단위 The unit:%, by star number, counted from 1. A number below 1 gives the STAR1 value and a
+	/// number above 3 gives the STAR3 value.
+	/// </summary>
+	public static readonly NumberedValues	STORY_PERFECT_CLEAR_STARS	= new NumberedValues(1,
+		STORY_PERFECT_CLEAR_STAR1, STORY_PERFECT_CLEAR_STAR2, STORY_PERFECT_CLEAR_STAR3);
 
 	/// <summary>
 	/// 스킬 카드 연결을 확인하는 데 쓰이는 문자 The letter used to identify skill card connections
@@ -500,11 +522,23 @@
 	public const int REQUIRE_EXPLORER_STAMINA_KEY_2		= 10;
 	public const int REQUIRE_EXPLORER_STAMINA_KEY_3		= 15;
 	/// <summary>
+	/// Explorer key cost by tier, counted from 1. An unknown tier costs as much as the nearest known
+	/// one, so it is never free.
+	/// </summary>
+	public static readonly NumberedValues REQUIRE_EXPLORER_STAMINA_KEYS = new NumberedValues(1,
+		REQUIRE_EXPLORER_STAMINA_KEY_1, REQUIRE_EXPLORER_STAMINA_KEY_2, REQUIRE_EXPLORER_STAMINA_KEY_3);
+	/// <summary>
 	/// Clear ticket costs per tier are 1, 2 and 3, one more per tier.
 	/// </summary>
 	public const int REQUIRE_CLEAR_TICKET_1				= 1;
 	public const int REQUIRE_CLEAR_TICKET_2				= 2;
 	public const int REQUIRE_CLEAR_TICKET_3				= 3;
+	/// <summary>
+	/// Clear ticket cost by tier, counted from 1. An unknown tier is treated as in the explorer key
+	/// costs above.
+	/// </summary>
+	public static readonly NumberedValues REQUIRE_CLEAR_TICKETS = new NumberedValues(1,
+		REQUIRE_CLEAR_TICKET_1, REQUIRE_CLEAR_TICKET_2, REQUIRE_CLEAR_TICKET_3);
 
 	public const int REQUIRE_ARENA_STAMINA_SWORD	= 1;			// 아레나 검
 	public const int REQUIRE_PVP_STAMINA_SWORD		= 1;			// PVP 검
@@ -548,13 +582,61 @@
 	public const int			NEWCOMBACK_REWARD_DAY			= 14;
 
 	/// <summary>
-	/// readonly fixes only the array reference, so the entries can still be assigned at runtime.
-	/// Every entry is 30, so the lobby rate is the same at any index.
-	/// </summary>
-	public static readonly int[]	APPLICATION_FRAMERATE_LOBBY		= { 30, 30, 30 };	// 로비에서 프레임 Frame
-	/// <summary>
-	/// This array has three entries like the lobby array, so one index is valid for both. Here the
-	/// rate rises 30, 45, 60 as the index grows.
-	/// </summary>
-	public static readonly int[]	APPLICATION_FRAMERATE_INGAME		= { 30, 45, 60 };	// 인게임에서 프레임 Frame
+	/// The rates by level, counted from 0. Every entry is 30, so the lobby rate is the same at any
+	/// level.
+	/// </summary>
+	public static readonly NumberedValues	APPLICATION_FRAMERATE_LOBBY		= new NumberedValues(0, 30, 30, 30);	// 로비에서 프레임 Frame
+	/// <summary>
+	/// This table has levels 0 to 2 like the lobby table. Here the rate rises 30, 45, 60 as the
+	/// level grows. A level below 0 gives 30 and a level above 2 gives 60.
+	/// </summary>
+	public static readonly NumberedValues	APPLICATION_FRAMERATE_INGAME		= new NumberedValues(0, 30, 45, 60);	// 인게임에서 프레임 Frame
+
+	/// <summary>
+	/// Values picked by a consecutive number, such as a tier or a level. A number outside the range
+	/// gives the value at the nearest end instead of throwing. The entries cannot be assigned.
+	/// </summary>
+	public sealed class NumberedValues
+	{
+		private readonly int	m_first;
+		private readonly int[]	m_values;
+
+		/// <summary>
+		/// first is the number of the first value, and the rest follow in steps of 1. At least one
+		/// value is required.
+		/// </summary>
+		internal NumberedValues(int first, params int[] values)
+		{
+			m_first = first;
+			m_values = values;
+		}
+
+		/// <summary>
+		/// 단위 The unit:개
+		/// </summary>
+		public int Length
+		{
+			get { return m_values.Length; }
+		}
+
+		/// <summary>
+		/// The number is compared with both ends before the subtraction, so an extreme value such as
+		/// int.MinValue cannot wrap round to the wrong end.
+		/// </summary>
+		public int this[int number]
+		{
+			get
+			{
+				int lastIndex = m_values.Length - 1;
+
+				if (number <= m_first)
+					return m_values[0];
+
+				if (number >= m_first + lastIndex)
+					return m_values[lastIndex];
+
+				return m_values[number - m_first];
+			}
+		}
+	}
 }
